The test for a failing first request checks its results after a fixed 200 ms pause. If the refused connection is reported later than that, the test fails even though the code is fine. It should wait, within the usual bound, for the OnError itself and only then check for stray notifications.

The test builds a context on a port where nothing listens and subscribes an `ODataObservableResults<Order>` on an `EventLoopScheduler`. It then sleeps 200 ms and asserts that exactly one notification arrived and that `error` is the exception the class tracer recorded. Nothing ties that pause to the failure. Reporting a refused connection on a loopback port is up to the OS network stack and may involve retries or trying more than one address for "localhost". So the OnError can arrive after the pause. Then `notifications` still reads 0 and `error` is null. `Assert.Equal(1, notifications)` fails with 0, and the tracer lookup may also find no errors yet. With the wait in place, the same late failure passes: the test blocks until OnError has run, and `notifications` is 1. The class's own header says blocking waits are bounded by `Wait`. This test is the only one that replaces that bounded wait with a guess.

I keep the 200 ms sleep, but it moves after a `ManualResetEventSlim` that the OnError handler sets. The handler assigns `error` first, then counts, then signals. The sleep then does only what its comment already claims: it gives a stray OnNext or OnCompleted a moment to show up after the error. Waiting on the tracer or polling the counter would be clumsier. Waiting on an event is how two of the other tests in this class already synchronise with the loop thread.

The counter is touched on the loop thread and read on the test thread. It now changes through `Interlocked.Increment` and is read with `Volatile.Read`, so a late stray notification is really seen rather than lost to a stale read. The `Assert.Same` on `Disposable.Empty` and the tracer assertions stay as they are. If the sequence ended with OnCompleted instead of OnError, the event is never set. `Assert.True(failed.Wait(Wait))` then fails after `Wait` instead of the test passing or failing by chance. A new `using` for the event keeps it disposed like the events in the neighbouring tests.

@@ -121,6 +121,7 @@
         public void A_failing_first_request_is_traced_to_the_class_tracer_and_handed_to_OnError()
         {
             using (var loop = new EventLoopScheduler())
+            using (var failed = new ManualResetEventSlim())
             {
                 // FreePort returns a port that nothing listens on, so the first request cannot
                 // connect.
@@ -129,14 +130,20 @@
                 Exception error = null;
 
                 var handle = new ODataObservableResults<Order>(context.CreateQuery<Order>("Orders"), context, loop)
-                    .Subscribe(Observer.Create<Order>(o => notifications++, ex => { notifications++; error = ex; }, () => notifications++));
+                    .Subscribe(Observer.Create<Order>(
+                        o => Interlocked.Increment(ref notifications),
+                        ex => { error = ex; Interlocked.Increment(ref notifications); failed.Set(); },
+                        () => Interlocked.Increment(ref notifications)));
+                // How soon a refused connection is reported is up to the OS, so the test waits for
+                // the OnError itself, bounded by Wait, and only then leaves 200 ms for strays.
+                Assert.True(failed.Wait(Wait));
                 Thread.Sleep(200);
 
                 // The test requires Subscribe to return Disposable.Empty once the first request
                 // fails, and exactly one notification, the OnError; the counter catches a stray
                 // OnNext or OnCompleted within the 200 ms.
                 Assert.Same(Disposable.Empty, handle);
-                Assert.Equal(1, notifications);
+                Assert.Equal(1, Volatile.Read(ref notifications));
                 // The key is DescribeType's form of ODataObservableResults<Order>, as tested in
                 // CoreTests: the backtick arity, then the argument names in angle brackets.
                 var tracer = Tracers["ODataObservableResults`1<Order>"];
